Every treasure-strengthen message recounts full troop positions for every matching condition of each task it refreshes, whatever level the condition asks for. A treasure going from level 6 to 7 cannot affect a condition about level 20, yet that condition is recounted and its task's award state is checked again.

Let whoever creates the message state the strengthen level before and after a change, in either order. Only conditions whose level lies between the two, both ends included, should be recounted, and tasks without one should be left alone. A message created without levels must behave exactly as it does today.

Today the loop over FinishSituations has one test, that condition_type equals Target. Every condition that passes gets a fresh CountOfTroopPosFullOfTreasuresWithStrengthenLevel call with its own key, and afterwards RefreshTaskAwardType runs for the task regardless. The message holds nothing about what happened in the game, so it has no basis for skipping anything. That is the cause: the knowledge exists where the treasure changes, and the message has no place to put it.

The count probably walks the troop positions and their treasures, so each call costs something, and most are pointless when one treasure moves by one level. What can change is bounded by the two levels involved. If the count means "at this level or higher", only keys above the old level and up to the new one can move. If it means "exactly this level", only the old and the new level can. I do not know from this code which meaning applies, but a span with both ends included covers both, so I do not have to decide.

I add a second New that takes the level before and the level after. The existing parameterless New stays, because TaskMan posts its result through PostObjectiveConditionMessage and must keep getting a message that recounts everything. I considered having the message remember earlier counts and work out for itself what moved, but that would need the very counting I want to avoid, plus state that could go stale. Asking the creator for two numbers is simpler.

The order of the two levels should not matter. Strengthening raises a level, while a reset, if the game has one, lowers it, and the creator should be able to pass old and new as they come. Math.Min and Math.Max sort them, so 7 and 3 give the same span as 3 and 7. Passing the same level twice is a span of one level, which is harmless.

The main trap is reuse. The instance New hands out is probably often a pooled one, and it may have been limited in its previous life. If the parameterless New did not clear the limit, a full refresh could silently skip conditions. So it always sets the flag to false before returning, and the new overload builds on it and then turns the limit on. I use a separate flag rather than extreme bounds as a stand-in for "no limit", so an unlimited message never compares the key at all. The range check takes a long, so any ordinary integer type of key up to that width fits.

The award check needs thought too. For an unlimited message it must run for every task as before, so recounted starts out true there. For a limited message it starts out false and becomes true only when a condition of that task is recounted. If nothing was written to now_value, this message gives the award state no reason to move. Changes from other condition types are probably handled by their own messages.

Take a task with two matching conditions, keys 5 and 10, and a treasure going from 6 to 7. Under the present code both are recounted and the award state is refreshed. With a message limited to 6 and 7, neither key is in the span, both now_value fields keep what they hold, and the task is not checked. With levels 4 and 5, key 5 is recounted, key 10 is not, and the award state is refreshed once.

A limited message relies on now_value already being right for the keys it skips. A newly accepted task therefore still needs a full refresh, and so does any change that is not a move between two levels, such as swapping a whole set. Before a creator switches to the limited form, it also has to be checked whether the task manager merges queued messages with the same Target, because a limited one must not replace a full one.

A test should pin down both ends of the span, with keys 6 and 7 recounted for levels 6 and 7 while 5 and 8 are not, and the same outcome for the levels reversed. It should also confirm that a task with no key in the span never reaches changeList through a limited message, and that a parameterless New after a recycled limited message recounts every key.

@@ -5,11 +5,20 @@
  * matching condition, it asks the treasure manager how many troop positions are full of treasures
  * at the strengthen level given by the condition key, and stores that count in now_value. Tasks
  * whose award state changes raise AwardStatusChanged and are added to changeList.
+ * A message created with the strengthen level before and after a change is narrower: it recounts
+ * only the matching conditions whose key lies between the two levels, both ends included, and
+ * leaves tasks without such a condition alone.
  */
 namespace CALTAVIA
 {
     public class ObjectiveConditionTroopFullTreasureStrengthenNumMessage : ObjectiveConditionMessage
     {
+        // Strengthen levels this message is limited to, both ends included. The bounds only apply
+        // while _levelLimited is true; otherwise conditions of every level are recounted.
+        private bool _levelLimited;
+        private int _minLevel;
+        private int _maxLevel;
+
         private ObjectiveConditionTroopFullTreasureStrengthenNumMessage() { }
 
         public static ObjectiveConditionTroopFullTreasureStrengthenNumMessage New()
@@ -24,6 +33,20 @@
             {
                 msg = new ObjectiveConditionTroopFullTreasureStrengthenNumMessage { Target = ObjectiveConditionType.OBJECTIVE_CONDITION_GLOBAL_HERO_TREASURE_STRENGTHEN_NUM };
             }
+            // A pooled instance may still carry the limit of its previous use.
+            msg._levelLimited = false;
+            return msg;
+        }
+
+        // For a treasure that went from one strengthen level to another, up or down. Conditions
+        // about levels outside that span cannot be affected and are not recounted. Use the
+        // parameterless New when the change is not a move between two known levels.
+        public static ObjectiveConditionTroopFullTreasureStrengthenNumMessage New(int fromLevel, int toLevel)
+        {
+            var msg = New();
+            msg._levelLimited = true;
+            msg._minLevel = System.Math.Min(fromLevel, toLevel);
+            msg._maxLevel = System.Math.Max(fromLevel, toLevel);
             return msg;
         }
 
@@ -45,19 +68,23 @@
                         // not rewritten.
                         if (item != null && item.AwardType == TaskAwardStatus.TASK_AWARD_INVILID)
                         {
+                            // An unlimited message always checks the award state. A limited one
+                            // does so only after recounting a condition of this task.
+                            bool recounted = !_levelLimited;
                             for (int j = 0; j < item.FinishSituations.Count; ++j)
                             {
-                                if (item.FinishSituations[j].condition_type == Target)
+                                if (item.FinishSituations[j].condition_type == Target && IsLevelInRange(item.FinishSituations[j].key))
                                 {
                                     // The key acts as the strengthen level passed to the count.
                                     // Each matching condition is evaluated with its own key, so
                                     // differing keys in one task get differing counts.
                                     item.FinishSituations[j].now_value = Bean<TreasureMan>.Instance.CountOfTroopPosFullOfTreasuresWithStrengthenLevel(item.FinishSituations[j].key);
+                                    recounted = true;
                                 }
                             }
                             // A true result means the award state moved. Only then are the shared
                             // flag and the change list updated.
-                            if (item.RefreshTaskAwardType())
+                            if (recounted && item.RefreshTaskAwardType())
                             {
                                 Bean<TaskMan>.Instance.AwardStatusChanged = true;
                                 changeList.Add(list[i]);
@@ -69,6 +96,12 @@
             }
         }
 
+        // True when a condition about this strengthen level has to be recounted.
+        private bool IsLevelInRange(long level)
+        {
+            return !_levelLimited || (level >= _minLevel && level <= _maxLevel);
+        }
+
         protected override void StripOffReferences()
         {
         }
